Setting HasTrue4K or IsDIDExtension on a DisplayID extension block changes bytes of the EDID, but the class does not bring the affected checksums up to date; only a successful timing replacement refreshes the block checksum. A sink that verifies checksums may then reject the block. Setting either property should leave the checksums covering the changed bytes correct. Callers who make several changes to the DisplayID data, including directly on the inner object, also need a way to group them, so that both checksums are refreshed once, at the end, and only if something changed.

The block has two layers of integrity. The inner DisplayID section starts one byte past the block start and has its own checksum, and the block as a whole has another. Any write to the shared buffer can therefore invalidate one or both. At present the responsibility is spread unevenly: ReplacePreferredDetailedTiming calls UpdateChecksum after the inner replacement succeeds, the HasTrue4K setter just forwards the value, and the IsDIDExtension setter just writes the tag.

The tag is the clearest case. It sits in the first byte, outside the inner section, so the inner checksum can never compensate for it. Suppose a block is consistent and its tag byte goes from 0x02 to a value 0x6E higher. With the present lines the byte sum is off by 0x6E, unless the Tag setter in the base class refreshes the checksum itself, which is to be checked; the comment here says that setting true only writes the tag. With the new lines UpdateChecksum runs straight after the write, so the stored checksum drops by 0x6E modulo 256 and the sum is right again. That assumes the usual EDID rule that a block sums to zero.

The 4K setter is subtler. Suppose it raises one payload byte by 8 and nothing refreshes a checksum: the inner sum and the block sum are both off by 8. If the inner checksum is then rewritten, it drops by 8, the two changes cancel inside the block, and the block checksum returns to its earlier value. Whether the inner setter already does that first half is something I still have to check. The wrapper should not depend on it, and the cancellation would not hold if the section length changed, so I recompute both, inner first.

The order matters because the inner checksum byte is itself part of the bytes that the block checksum covers. Refreshing the block first and the inner section second would leave the block wrong whenever the inner checksum moves. I want that order written once, in a small private RefreshChecksums, which uses UpdateExtensionChecksum and then UpdateChecksum.

The obvious small fix is two extra calls in the HasTrue4K setter. That covers the property but not the other half of the need: DIDExtension is a public field, so a caller can change the inner object directly and must then remember both checksums and their order. So I add a public Modify method that takes a callback on the inner object and returns whether the callback reports a change. The boolean follows what the inner ReplacePreferredDetailedTiming already returns, so that method fits as a callback without adaptation.

Grouping comes from letting Modify nest. A counter tracks how many calls are open and a flag remembers whether any of them changed something. A caller who sets HasTrue4K and replaces the preferred timing inside one outer callback goes through two nested calls. Each sets the flag, neither refreshes on its own, and the outermost call refreshes both checksums once. If the outer callback itself returns false, the nested changes still count, because the flag is what decides; the returned value is simply what that callback said.

I deliberately keep the tag out of this mechanism. Routing it through Modify would also rewrite the inner checksum, and the IsDIDExtension getter requires that checksum to pass. Marking a block whose inner section is damaged would then make the damage look valid. Writing the tag refreshes only the block checksum, which is the only one that covers it. Inside an open group this is harmless, since the final refresh recomputes the block checksum anyway when inner data changed.

Exceptions need a decision. If a callback throws, the counter has to go back down, so it is decremented in a finally block; otherwise every later change would wait for a refresh that never comes. The refresh itself sits after the try, so a failed group does not stamp fresh checksums over half-finished data. That matches today's replacement, where a throw also skips the call to UpdateChecksum. The flag is cleared when an outermost call starts, so leftovers from a failed group do not leak into the next one.

The null behaviour stays as it is. The HasTrue4K setter and the replacement both do nothing when the inner object is null, and Modify returns false in that case before touching any state. ReplacePreferredDetailedTiming stays void, and its caller in the extended data code uses it as a plain statement, so it keeps working. On success it now has the inner checksum recomputed as well, which should be a no-op if the inner replacement has already done so.

One visible consequence deserves care: the HasTrue4K setter gives no result, so I treat every set as a change. Assigning the value that is already there therefore still recomputes both checksums, and on a block that was already corrupt this makes the inner section pass. Comparing with the getter first would avoid that, but it could skip an inner setter that has work to do regardless, so I prefer the plain rule and say so in a comment.

The class is serializable, and the counter and the flag are working state rather than EDID data. I mark both NonSerialized so that they stay out of anything saved with the object. UpdateExtensionChecksum keeps its documented meaning, inner checksum only, because callers may depend on it; its comment just points to the method that handles both.

Tests should set the tag on a block with another tag and check that the block sum is right while a broken inner checksum stays broken. They should set HasTrue4K and verify both sums, then group two changes and verify both sums at the end. A callback that returns false should leave the checksum bytes untouched, and so should one that throws, after which a following single change must still refresh normally.

@@ -2,8 +2,9 @@
  * Adapts one EDID extension block that carries DisplayID data. The DisplayID part starts one byte
  * past the block start, so the first byte stays the extension tag. Parsing, 4K queries and timing
  * edits are passed to the inner DIDExtension, which works on the same buffer, so its changes show
- * up in the EDID bytes directly. After a timing replacement, the inner checksum is updated and
- * then the block's own checksum.
+ * up in the EDID bytes directly. Changes to the DisplayID data go through Modify, which updates
+ * the inner checksum and then the block's own checksum, once per group of changes. Writing the
+ * tag updates only the block's own checksum, as the inner one does not cover that byte.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,14 @@
     public class EdidDIDExtension : EdidExtensionBlock
     {
         public DIDExtension DIDExtension;
+
+        // Working state of Modify: how many calls are open, and whether any of them changed data.
+        // It is not part of the EDID, so it is kept out of serialized objects.
+        [System.NonSerialized]
+        private int _openModifications;
+
+        [System.NonSerialized]
+        private bool _refreshPending;
 
         public EdidDIDExtension(ref byte[] buffer, int address) : base(ref buffer, address)
         {
@@ -29,13 +38,15 @@
         public bool IsDIDExtension
         {
             // Both the tag and the inner checksum must pass. Setting false does nothing, and
-            // setting true only writes the tag.
+            // setting true writes the tag and refreshes the block checksum. The inner checksum is
+            // left alone, so a damaged DisplayID part does not start to look valid.
             get => (Tag == EdidExtensionTag.DisplayID_Ext) && DIDExtension.IsValidate;
             set
             {
                 if (value)
                 {
                     Tag = EdidExtensionTag.DisplayID_Ext;
+                    UpdateChecksum();
                 }
             }
         }
@@ -43,6 +54,44 @@
         public override bool Parse()
         {
             return DIDExtension.Parse();
+        }
+
+        /// <summary>
+        /// Runs a change on the inner DisplayID data and then refreshes both checksums. The
+        /// callback returns whether it changed anything. Calls may be nested to group several
+        /// changes: only the outermost call refreshes, and only if one of them changed data.
+        /// </summary>
+        /// <returns>What the callback returned, or false if there is no inner data.</returns>
+        public bool Modify(System.Func<DIDExtension, bool> change)
+        {
+            if (DIDExtension == null)
+            {
+                return false;
+            }
+
+            if (_openModifications == 0)
+            {
+                _refreshPending = false;
+            }
+
+            bool changed;
+            _openModifications++;
+            try
+            {
+                changed = change(DIDExtension);
+            }
+            finally
+            {
+                _openModifications--;
+            }
+
+            // Not reached when the callback throws, so half-finished data gets no new checksums.
+            _refreshPending |= changed;
+            if (_openModifications == 0 && _refreshPending)
+            {
+                RefreshChecksums();
+            }
+            return changed;
         }
 
         public bool HasTrue4K
@@ -53,17 +102,27 @@
             }
             set
             {
-                if (this.DIDExtension != null)
+                // The inner setter reports no result, so every set counts as a change.
+                Modify(did =>
                 {
-                    DIDExtension.HasTrue4K = value;
-                }
+                    did.HasTrue4K = value;
+                    return true;
+                });
             }
         }
 
         public void UpdateExtensionChecksum()
         {
-            // Refreshes only the inner DisplayID checksum, not the block's own checksum.
+            // Refreshes only the inner DisplayID checksum, not the block's own checksum. Use
+            // Modify to change DisplayID data and have both refreshed.
             DIDExtension?.UpdateChecksum();
+        }
+
+        private void RefreshChecksums()
+        {
+            // The block checksum also covers the inner checksum byte, so the inner one goes first.
+            UpdateExtensionChecksum();
+            UpdateChecksum();
         }
 
         public List<float> FrameRatesOfTrue4K
@@ -94,11 +153,8 @@
 
         public void ReplacePreferredDetailedTiming(DIDDetailedTimingDescriptorTypeI preferred)
         {
-            // The block checksum is recomputed only when the inner replacement reports success.
-            if (DIDExtension != null && DIDExtension.ReplacePreferredDetailedTiming(preferred))
-            {
-                UpdateChecksum();
-            }
+            // The checksums are recomputed only when the inner replacement reports success.
+            Modify(did => did.ReplacePreferredDetailedTiming(preferred));
         }
 
     }
